The main menu can only be navigated one step at a time with up and down. To reach "exit" or "help" from the top, a keyboard player has to press through several entries, even though the seven entries already carry the codes 1 to 7. The menu should let a player press the matching digit key, on the top row or the numeric keypad, to jump straight to that entry. The highlight should follow immediately, and a jump should fire once per key press rather than on every frame the key is held. Confirming stays exactly as it is today.

The menu keeps a selectedIndex into menuOptions, and updateMenuSelection copies menuOptions[selectedIndex] into gameType. In doMenuStuff the only ways to change the selection are the controllers' pushedDown and pushedUp checks, which call menuDown and menuUp. Each of those moves one step with wrap-around. Confirmation reads A, Enter or Space as held state. The keyboardState is already fetched at the top of doMenuStuff, but it is only used for confirming.

The codes in menuOptions are 1 to 7, in the same order as the labels, so index i carries code i + 1. That gives a natural shortcut: digit key n selects the entry whose code is n. A player who wants exit (code 7) from classic (index 0) currently needs six down presses, or one up press through the wrap. With the shortcut they press 7 once.

I will keep the mapping as two explicit Keys tables, one for the top-row digits D1 to D7 and one for NumPad1 to NumPad7. Both have the same order and length as menuOptions, so index i in either table selects index i of the menu. I considered computing the key from the code with enum arithmetic, but an explicit table is easier to read and matches how menuOptions and menuLabels are already written out.

The important detail is edge detection. The confirm check treats held keys as pressed on every frame. If the shortcut did the same, holding 3 while pressing down would have down move to index 3, and then the held 3 would pull the selection back to index 2 in the same frame, over and over. So I keep the keyboard state from the previous doMenuStuff call in a static field, and a shortcut counts only when its key is down now and was up last time. The field is a struct, so before the first call it defaults to every key up. That means a digit already held when the menu first runs fires once, which is harmless.

The previous state has to be saved at the very end of doMenuStuff, outside the Guide.IsVisible check. Otherwise a key pressed while the guide is open would look fresh once the guide closes. Saving it every frame keeps the comparison one frame wide, whatever branch was taken.

The shortcut check goes after the up and down handling and before the wasPressed redraw. A jump then triggers the same immediate drawMenu call that a step does, and the highlight follows. The helper returns true only when the selection actually changes. Pressing 1 while classic is already highlighted does not cause an extra drawMenu. That matters a little because drawMenu also rebuilds the paddles and clears the pause flag. When several digits go down in the same frame, the lowest index wins, because the loop returns on the first match.

Because the shortcut runs before the confirm check in the same frame, pressing 7 together with Enter updates gameType to exit first. The confirm branch then sets exitGame. That is the behaviour a player would expect. Confirming itself is untouched: A, Enter and Space are still read as held state, and the four game modes still set isMenuDone and then reset the ball.

The digit check sits inside the Guide.IsVisible guard like the other input, so the guide overlay still blocks menu input. The game code probably does not bind the digit keys anywhere else while the menu is up, but that still has to be checked. The existing tests move through the menu with down presses and compare gameType, and they do not touch digit keys, so they keep getting what they get today. The file header comment has to mention the new keys, since it currently describes up and down as the only way to move.

For examples: from index 0, pressing D3 today does nothing and gameType stays 1. With the change, selectedIndex becomes 2 and gameType becomes colored (3), and isSpecialMode returns true. From index 4 (credits), pressing NumPad6 today does nothing. With the change, selectedIndex becomes 5 and gameType becomes help (6). If D6 is then held for many frames, nothing further happens after the first frame.

A test should pin down several things. Each of the seven digit keys selects index key − 1 and sets gameType to the key's value, and the keypad keys do the same. Holding a digit while pressing down does not pull the selection back on later frames. Pressing the digit of the entry already selected does not count as a change. Pressing a digit together with Enter confirms the newly selected entry.

@@ -2,7 +2,9 @@
  * Runs the main menu: seven entries that either start one of four game modes or open credits, help
  * or exit. loadContent loads a normal and a highlighted texture for each entry, then syncs
  * gameType with the selection. Each frame, doMenuStuff polls both controllers to move the
- * selection up or down, with wrap-around, and redraws. Confirming with A, Enter or Space sets a
+ * selection up or down, with wrap-around, and redraws. The digit keys 1 to 7, on the top row or
+ * the numeric keypad, jump straight to the entry with that code, once per press, and also redraw.
+ * Confirming with A, Enter or Space sets a
  * flag that the caller acts on: exitGame, Credits.showCredit, Instructions.showHelp, or isMenuDone
  * after a ball reset. isTurboMode and isSpecialMode read gameType for the game code.
  */
@@ -43,6 +45,18 @@
         static String[] menuLabels = { "classic", "classicturbo", "superping", "superpingturbo", "creditsOption", "helpOption", "exit" };
         static Texture2D[] menuTextures = new Texture2D[menuOptions.Length];
         static Texture2D[] menuTextures2 = new Texture2D[menuOptions.Length];
+        /// <summary>
+        /// Keyboard shortcuts that jump straight to an entry: the digit matching the entry's code,
+        /// so 1 is classic and 7 is exit. Both tables have the same order and length as menuOptions.
+        /// </summary>
+        static Keys[] shortcutKeys = 
+        { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7 };
+        static Keys[] shortcutPadKeys = 
+        { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5, Keys.NumPad6, Keys.NumPad7 };
+        /// <summary>
+        /// Keyboard state from the previous doMenuStuff call, so a shortcut fires once per press.
+        /// </summary>
+        static KeyboardState previousKeyboardState;
         static int selectedIndex = 0;
         /// <summary>
         /// Static initializers run in textual order, so menuOptions already exists here and
@@ -134,7 +148,11 @@
                     menuUp(gameTime);
                     wasPressed = true;   
                 }
-                // Redrawn at once after a move so the highlight follows the selection.
+                // A digit shortcut is checked after the steps, so a fresh press decides the entry
+                // for this frame, including for a confirm made in the same frame.
+                if (selectByShortcut(keyboardState))
+                    wasPressed = true;
+                // Redrawn at once after a move or jump so the highlight follows the selection.
                 if (wasPressed) drawMenu(gameTime, spriteBatch, GraphicsDevice, smokePlume);
                 // A, Enter and Space are read as held state, not edges, so the choice fires on
                 // every frame they stay down.
@@ -157,7 +175,8 @@
                     }
                 }
             }
-
+            // Saved even while the guide is visible, so keys pressed under it do not look fresh later.
+            previousKeyboardState = keyboardState;
         }
 
         protected static void menuDown(GameTime gameTime)
@@ -173,6 +192,32 @@
         {
             selectedIndex = selectedIndex == 0 ? menuOptions.Length - 1 : selectedIndex - 1;
             updateMenuSelection();
+        }
+
+        protected static bool selectByShortcut(KeyboardState keyboardState)
+        {
+            // Example: pressing 3 (or keypad 3) moves from any entry to index 2, superping, and
+            // gameType becomes colored. Only a fresh press counts, so a held digit does not undo
+            // up/down moves on later frames. Returns true only if the selection changed; with
+            // several digits down at once the lowest one wins.
+            for (int i = 0; i < menuOptions.Length; i++)
+            {
+                if (wasKeyJustPressed(keyboardState, shortcutKeys[i]) ||
+                    wasKeyJustPressed(keyboardState, shortcutPadKeys[i]))
+                {
+                    if (selectedIndex == i)
+                        return false;
+                    selectedIndex = i;
+                    updateMenuSelection();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool wasKeyJustPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 
         protected static void updateMenuSelection()
